The rule tests pick the method to call from the row's rule name, and any name that matches nothing silently falls through to the last rule in the chain. A misspelt name can therefore pass while testing the wrong rule. Malformed rows, such as too few draws, draws that are not five digits, or a missing number for sameboolValue, fail with a bare index error instead of saying what is wrong with the row.

Each theory dispatches on its rule string through a chain of conditional expressions, and the last branch has no test of its own. In SameCountRules, any name that is not one of the four listed reaches sc.LianHao(x). In NumberRules it reaches sametailCount. In RulesAgainstTheLastDraws it reaches shang4qichaju1. Take a row like ("LianHao2", "1 2 3 4 5", "", 4): today it calls LianHao and passes, because the existing LianHao row expects 4 for the same digits. The typo goes unnoticed, and a row meant for some other rule would be checked against LianHao's answer. I want every branch to name its rule, and an unmatched name to throw.

Each chain needs a value of a different type, int or string. So I'd rather not use a throw expression inside the conditionals. Instead I'll add a small generic helper, Unknown<T>, that always throws ArgumentException naming the rule. This keeps each chain in the file's existing shape. It also doesn't depend on a newer language feature, and one helper serves all three theories. The comment in SameCountRules that says other names fall through to LianHao becomes false, so I'll rewrite it.

The other weak spots are the row shapes. For sameboolValue the test reads y[0]. If a row gives "" for b, that is an IndexOutOfRangeException. If it gives "1 2", the second number is silently ignored. I'll require exactly one number there. RulesAgainstTheLastDraws indexes q[0] through q[3] for 上4期差距1. A row with only two draws, "1 2 3 4 5,9 9 9 9 9", currently dies at q[2] with an index error. After the change it throws an ArgumentException saying the rule takes 4 draws and the row gives 2. The single-draw rules get a matching check that there is exactly one draw, so stray extra groups are not ignored. Every draw and the candidate must also be five digits. A four-digit draw would otherwise be handed to the rule unchecked, or make it read past its array.

All current rows already satisfy these checks. The sameboolValue rows give one number, the LianHao row passes "" but never reads it, and every draw group and candidate has five digits. Their results therefore stay as they are, and only malformed rows change from a quiet pass or an index error to a clear ArgumentException.

To pin the guards down, I'll add a fact that calls the theory methods directly with bad rows. It covers an unknown name in SameCountRules ("LianHao2") and an unknown name in NumberRules ("同尾数"). It also covers a four-digit draw for 同位号. Each case must throw ArgumentException. The theory methods return void, so they fit an Action lambda in Assert.Throws. No new imports are needed, since System and System.Linq are already in use for ArgumentException and Any.

@@ -22,6 +22,23 @@
             return s.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
         }
 
+        /// <summary>
+        /// Stops a row whose rule name matches none of the dispatch cases, so a misspelt name fails
+        /// instead of quietly testing whichever rule sits last in the chain.
+        /// </summary>
+        static T Unknown<T>(string rule)
+        {
+            throw new ArgumentException("No rule is called \"" + rule + "\".");
+        }
+
+        [Fact]
+        public void AMalformedRowFailsInsteadOfTestingTheWrongRule()
+        {
+            Assert.Throws<ArgumentException>(() => SameCountRules("LianHao2", "1 2 3 4 5", "", 4));
+            Assert.Throws<ArgumentException>(() => NumberRules("同尾数", "8 7 1 9 7", "1"));
+            Assert.Throws<ArgumentException>(() => RulesAgainstTheLastDraws("同位号", "1 2 3 4", "1 3 3 9 4", 2));
+        }
+
         [Theory]
         [InlineData("samecountValue", "1 1 2 3 4", "1 2 9", 3)]
         [InlineData("samecountValue2", "1 1 2 3 4", "2 4", 2)]
@@ -34,13 +51,15 @@
         {
             SameCount sc = new SameCount();
             int[] x = D(a), y = D(b);
-            // Any other rule name falls through to LianHao, and sameboolValue reads only the first
-            // parsed number.
+            // An unknown rule name fails the row, and sameboolValue must be given exactly one number.
+            if (rule == "sameboolValue" && y.Length != 1)
+                throw new ArgumentException("sameboolValue compares against exactly one number, not \"" + b + "\".");
             int actual = rule == "samecountValue" ? sc.samecountValue(x, y)
                 : rule == "samecountValue2" ? sc.samecountValue2(x, y.ToList())
                 : rule == "samecountValueZDXTS" ? sc.samecountValueZDXTS(x, y)
                 : rule == "sameboolValue" ? sc.sameboolValue(x, y[0])
-                : sc.LianHao(x);
+                : rule == "LianHao" ? sc.LianHao(x)
+                : Unknown<int>(rule);
             Assert.Equal(expected, actual);
         }
 
@@ -55,7 +74,8 @@
             string actual = rule == "质数" ? new PrimeCount().primecount(c).ToString()
                 : rule == "偶奇比" ? new EvenThanOdd().eventhanoddCount(c).ToString()
                 : rule == "区间比" ? new Area().areaRoute(c)
-                : new SameTail().sametailCount(c).ToString();
+                : rule == "同尾" ? new SameTail().sametailCount(c).ToString()
+                : Unknown<string>(rule);
             Assert.Equal(expected, actual);
         }
 
@@ -70,9 +90,17 @@
             // all the draws into one array.
             int[][] q = draws.Split(',').Select(D).ToArray();
             int[] c = D(number);
+            // Every draw and the candidate are five digits, and the row gives exactly the draws the
+            // rule reads; a short row would otherwise fail with an index error or test too few digits.
+            if (q.Any(d => d.Length != 5) || c.Length != 5)
+                throw new ArgumentException("Each draw and the number must be five digits: " + draws + " / " + number);
+            int needed = rule == "上4期差距1" ? 4 : 1;
+            if (q.Length != needed)
+                throw new ArgumentException(rule + " takes " + needed + " draws but the row gives " + q.Length + ".");
             int actual = rule == "同位号" ? s.tongweishu(q[0], c)
                 : rule == "上期差距1" ? s.shangqichaju1(q[0], c)
-                : s.shang4qichaju1(q[0], q[1], q[2], q[3], c);
+                : rule == "上4期差距1" ? s.shang4qichaju1(q[0], q[1], q[2], q[3], c)
+                : Unknown<int>(rule);
             Assert.Equal(expected, actual);
         }
 
